On the login screen, a login request that never gets an answer leaves the player stuck: the button keeps saying 正在载入, further taps do nothing, and only a restart helps. Please put a limit on how long the screen waits for the reply, 20 seconds by default, adjustable per scene, with zero meaning wait forever as today. While waiting, the button text should count down the seconds left. When time runs out, show an error and let the player try again. A reply that arrives after that must not disturb the screen or a newer attempt.

When the player submits, OnGo sets TapEnter, puts 正在载入 on the button and starts the Login coroutine. Login hands two callbacks to HotFixMgr.LoginUserName and then spins on `while (login==-1)`, yielding once per frame. The only things that move login away from -1 are the two callbacks. TapEnter goes back to false in just one place, the failure callback. So the screen relies entirely on one of the callbacks being invoked sooner or later.

If neither is, nothing on this screen recovers. Whether LoginUserName has a time limit of its own still has to be checked, but the loop here has none, so a lost reply probably means a permanent wait. The button text stays at 正在载入, DesError stays empty because OnGo cleared it, and every further tap stops at the TapEnter check. The player sees a screen that looks busy and has no way out.

I want the limit inside the polling loop, because that loop already runs once per frame and already owns the state that decides what happens next. The obvious alternative is a second coroutine that waits and then resets TapEnter. That would leave the first coroutine still polling, and I would need extra bookkeeping to stop it. With the check in the loop there is one owner, and giving up is simply another value of login.

That value is 2. The existing comment describes -1 for pending, 0 for success and 1 for failure, so a fourth state fits the scheme. The exit test after the loop then becomes `login!=0`, which covers a refused login and an abandoned one alike, and the code that goes on to the main scene is reached only after a real success.

The harder part is a reply that comes after the wait has ended. Suppose the player submits account aaa, the wait runs out, and they type bbb and submit again. InputMs now holds bbb. If the late success for aaa ran the callback as it stands, it would assign LocalId and LocalPassedWord from the fields of the newer attempt, before anyone has confirmed that attempt. A late failure would be just as bad: it would set TapEnter to false and print an error while the second request is still pending.

Since login is a local variable captured by both lambdas, each attempt has its own copy. A late callback therefore looks at the login of its own attempt, finds 2, writes a warning and returns. I do not need an attempt counter on the class. I test for exactly 2 and not for anything other than -1, so that the behaviour of callbacks within the time limit is left as it is, even if one were invoked twice.

For the elapsed time I add up Time.unscaledDeltaTime, so a changed time scale does not stretch the limit. Each step is capped at Time.maximumDeltaTime. Without the cap, a phone that was put in the background for a minute could come back with one enormous frame and use up the whole allowance before the reply had a chance to be handled. With the cap, that frame costs one small step. The limit is thus a little generous on very slow frames, which is the right side to err on.

The limit is a public field on the component, LoginTimeout, which suits a class that already exposes its settings that way. It defaults to 20 seconds, and zero or a negative value skips the whole timing branch, so the loop then waits without end and the button text is left alone. Elsewhere LoginMgr holds a LoginView reference and UpdateView activates its game object; both keep working, since no existing member changes its name or type.

The countdown gives the wait a visible end. With the default and no reply, 12.3 seconds in, the present screen shows 正在载入 and will show the same an hour later. The new one has 7.7 seconds left, rounds up and shows 正在载入(8). Once the waited time reaches 20, the button returns to 进入游戏, DesError reads 登录超时,请重试 and a tap is accepted again. The text is rebuilt only when the whole number changes, so it does not allocate a string every frame.

Two small things follow from that. On success the last countdown number would otherwise remain on the button during the wait for FinishLoadDll, so the plain 正在载入 is put back first. And the timeout needs the same three steps as the failure callback, restoring the button, showing a message and clearing TapEnter, so those steps move into OnLoginFailed and both paths use it. The failure callback still logs msg as an error and still formats it the same way for DesError.

I deliberately leave the later wait for FinishLoadDll without a limit. By then the login has been accepted, and sending the player back to the form would ask them to repeat something that worked. One point remains to be checked in HotFixMgr: a late success may already have changed login state there before our callback is called. This screen ignores it, and a retry probably just logs in again.

A test should use a short limit and a login call whose callbacks it can fire by hand. It should pin down that silence ends in the timeout message with TapEnter false, that success just before the limit still loads the main scene, and that an ordinary failure shows its own message. It should also fire an old success and an old failure during a second attempt and see TapEnter, DesError and the saved account untouched. Last, with the limit at zero, the wait should go on with the button text unchanged.

@@ -2,8 +2,8 @@
  * Runs the login screen: it fills the inputs from values saved in PlayerPrefs, checks them, and
  * submits them through HotFixMgr. After a successful login it waits for GameMgr to report
  * FinishLoadDll, then loads the main scene asynchronously. TapEnter blocks a second submission
- * while a request is pending, and only the failure callback resets it. Update copies the scene
- * load progress into the slider and the text.
+ * while a request is pending; it is reset by the failure callback, or when no reply has come
+ * within LoginTimeout seconds. Update copies the scene load progress into the slider and the text.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 public class LoginView : MonoBehaviour
 {
     /// <summary>
-    /// Set when a login request starts; while it is true, OnGo ignores taps.
+    /// Set when a login request starts and cleared when it fails or times out; while it is true,
+    /// OnGo ignores taps.
     /// </summary>
     public bool TapEnter;
     public GameObject BtnEnter;
@@ -32,6 +33,13 @@
     public string InputMs;
     public string InputPassedWord;
     public string LoginKey;
+    /// <summary>
+    /// Seconds to wait for the reply to a login request before giving up; zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float LoginTimeout = 20f;
+
+    private const string LoadingText = "正在载入";
     
     /// <summary>
     /// The setter ignores the assigned value and stores InputMs, so InputMs must hold the entered
@@ -121,8 +129,26 @@
         LoginKey =HotFixMgr.GetLoginKey(InputMs,InputPassedWord);
 
         TapEnter = true;
-        DesGo.text = "正在载入";
+        DesGo.text = LoadingText;
         StartCoroutine(Login());
+    }
+
+    /// <summary>
+    /// Puts the button text back, shows the message and lets OnGo accept taps again.
+    /// </summary>
+    void OnLoginFailed(string msg)
+    {
+        DesGo.text = "进入游戏";
+        DesError.text = msg;
+        TapEnter = false;
+    }
+
+    /// <summary>
+    /// Shows how many whole seconds are left before the pending login is given up.
+    /// </summary>
+    void ShowLoginWait(int seconds)
+    {
+        DesGo.text = string.Format("{0}({1})", LoadingText, seconds);
     }
 
     IEnumerator Start()
@@ -153,31 +179,65 @@
   
     IEnumerator Login()
     {
-        // The value is -1 while the request is pending, 0 after the success callback and 1 after
-        // the failure callback; the loop below polls it once per frame.
+        // The value is -1 while the request is pending, 0 after the success callback, 1 after the
+        // failure callback and 2 once the loop below, which polls it once per frame, has given up.
+        // Each attempt has its own copy, so a late reply cannot disturb a newer attempt.
         var login = -1;
         HotFixMgr.LoginUserName(InputMs,LoginKey, () =>
         {
+            if (login==2)
+            {
+                Debug.LogWarning("忽略超时后的登录成功回复");
+                return;
+            }
             Debug.Log(string.Format("账号登录:{0}", InputMs));
             LocalId = InputMs;
             LocalPassedWord = InputPassedWord;
             login = 0;
         }, (code, msg) =>
         {
+            if (login==2)
+            {
+                Debug.LogWarning("忽略超时后的登录失败回复");
+                return;
+            }
             Debug.LogError(msg);
-            DesGo.text = "进入游戏";
-            DesError.text = string.Format("{0}",msg);
-            TapEnter = false;
+            OnLoginFailed(string.Format("{0}",msg));
             login = 1;
         });
+        var waited = 0f;
+        var shown = -1;
         while (login==-1)
         {
             yield return 0;
-        }
-        if (login==1)
+            if (login!=-1 || LoginTimeout<=0)
+            {
+                continue;
+            }
+
+            // The step is capped so that one long frame, such as the first one after the app was
+            // in the background, does not use up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (waited>=LoginTimeout)
+            {
+                login = 2;
+                OnLoginFailed("登录超时,请重试");
+                continue;
+            }
+
+            var left = Mathf.CeilToInt(LoginTimeout-waited);
+            if (left!=shown)
+            {
+                shown = left;
+                ShowLoginWait(left);
+            }
+        }
+        if (login!=0)
         {
             yield break;
         }
+        // Removes the countdown, which only applies to the login request.
+        DesGo.text = LoadingText;
 
         // Waits frame by frame until GameMgr.Instance.FinishLoadDll is true; on this path TapEnter
         // stays true.
